When a child document's parent was never read in the run, for example because only part of a family is being exported, reading the inherited field throws and the document gets no value at all. Let whoever sets up the reader choose to have such a child report its own value instead. Unless that choice is made, the strict failure must stay, since it exposes wrongly ordered input.

For any document whose ParentDocId is not -1, Read asks GetParentFieldValue for the answer, and that method only looks in fieldValues. If the parent's id is not a key there, it throws an InvalidOperationException. This is right when the parent is merely late, because it reveals a broken order. It is unhelpful when the parent is not part of the run at all: no ordering can fix that, yet the child's own value could be read through the wrapped fieldReader. The reader treats both situations alike and gives its creator no say.

I want this to be a choice, not a new default. From inside this class, a parent that comes later and one that never comes look the same, since both are just an absent key. Falling back unconditionally would turn an ordering mistake into quietly wrong values. So I add a settable boolean property, UseOwnValueWhenParentMissing, which is false unless set. FieldReaderFactory builds the reader from a field id and a base reader; a property leaves that call compiling and strict as it is. Turning the option on there, with an object initializer, is a separate decision about which exports want it.

The fallback belongs in GetParentFieldValue, inside the branch that has already found the key absent, so there is still one lookup deciding what counts as missing. It needs the case object to call the wrapped reader, so the method takes ixvaroCase as well and Read passes it along. Read then stores whatever comes back under the child's own id through the indexer, so an orphan's value is remembered just like an inherited one. The comment in Read saying that the parent's value is always used for other ids stops being the whole truth, so I correct it, along with the comment and exception documentation on the method.

Take document 12 with ParentDocId 7, where 7 has not been read and the wrapped reader would give "B" for 12. Today Read throws for 12. With the option on, it returns "B" and stores it under 12, so a document 13 with ParentDocId 12 then also gets "B". With the option off, 12 throws exactly as before. If 7 had been read earlier with value "A", 12 gets "A" in either mode, because the key is present and the option is never consulted.

A parent that was read and yielded null still counts as present, so its child inherits null even with the option on; the option is about missing parents, not empty ones. Its cost is that a child read ahead of its parent silently keeps its own value, which is why strict remains the default. Tests should pin down the exception with the property untouched, the own value and its inheritance by a grandchild with it set, the null parent, and that a loaded parent wins in both modes.

@@ -46,6 +46,17 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a child document whose parent has not been read
+		/// returns its own value instead of causing an exception. The default is false, because a
+		/// missing parent can also mean that the documents are read in the wrong order.
+		/// </summary>
+		public bool UseOwnValueWhenParentMissing { get; set; }
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		/// <summary>
@@ -64,10 +75,11 @@
 		{
 			object value;
 			// A ParentDocId of -1 marks a document with no parent; any other value means the
-			// parent's value is used.
+			// parent's value is used, or the document's own value if the parent is missing and
+			// UseOwnValueWhenParentMissing is set.
 			if (ShouldUseParentValue(document))
 			{
-				value = this.GetParentFieldValue(document);
+				value = this.GetParentFieldValue(document, ixvaroCase);
 				this.fieldValues[document.Id] = value;
 			}
 			else
@@ -105,17 +117,28 @@
 		/// <param name="document">
 		/// The document.
 		/// </param>
+		/// <param name="ixvaroCase">
+		/// The ixvaro case.
+		/// </param>
 		/// <returns>
-		/// The parent field value.
+		/// The parent field value, or the document's own value if the parent is missing and
+		/// <see cref="UseOwnValueWhenParentMissing" /> is set.
 		/// </returns>
 		/// <exception cref="InvalidOperationException">
-		/// Attempt made to get field value before the parent has been loaded.
+		/// Attempt made to get field value before the parent has been loaded, and
+		/// <see cref="UseOwnValueWhenParentMissing" /> is not set.
 		/// </exception>
-		private object GetParentFieldValue(IxvaroExportDocument document)
+		private object GetParentFieldValue(IxvaroExportDocument document, IxvaroCase ixvaroCase)
 		{
-			// Parents must be read before their children, otherwise this throws.
+			// Parents must be read before their children, otherwise this throws unless the
+			// document's own value is allowed to stand in.
 			if (this.fieldValues.ContainsKey(document.ParentDocId) == false)
 			{
+				if (this.UseOwnValueWhenParentMissing)
+				{
+					return this.fieldReader.Read(document, ixvaroCase);
+				}
+
 				throw new InvalidOperationException(
 					"Attempt made to get field value for family " + document.ParentId + " before the parent has been loaded.");
 			}
